The test helper that builds an unprocessed spectrum is harder to read than it should be. It creates the spectrum, then attaches its data in a second step. It copies the raw series twice, once as raw and once as "dark-subtracted", and nothing ties that copy to the zero dark series the comment promises. Its fixed metadata and axis start are bare literals. Please make the helper build the whole spectrum in one place, with the dark-subtracted series following from raw and dark, and with its fixed values named. Every spectrum it returns must stay exactly as it is today.

The helper `NewSpectrum(params double[] raw)` builds a `Spectrum` in two steps. An object initializer sets the name `"test"`, the creation time and a `ProbeParameter` whose `PixelNumber` is the raw length as a string and whose `IntegrationTime` is 250. A separate assignment then attaches a `SpectrumData`. In that data, `Raw` and `DarkSubtracted` are both independent `raw.ToArray()` copies, `Dark` is a fresh zero array of the same length, and `RamanShift` comes from `raw.Select((x, i) => 100.0 + i)`. That lambda ignores the value it is given and only uses the index.

The awkward part is that the comment, "a zero dark series, so the dark-subtracted series equals raw", states a relationship the code does not express. The code writes the same copy of raw twice and puts a zero array next to it, and the reader has to check by eye that the two agree. If someone later changes how the dark series is filled, the dark-subtracted series silently stops matching. The literals `"test"`, 250 and `100.0` are also unexplained. The axis offset matters most, because tests that inspect processed spectra read those Raman shift values.

I want a single object initializer that sets `SpectrumData` alongside `ProbeParameter`. The dark series becomes a local. The dark-subtracted series is computed as raw minus dark, pairwise, with `Zip`. The axis is built from `Enumerable.Range(0, length)`, so its index-only nature is plain. The raw length goes into one local used for the pixel count, the dark array and the axis. The three fixed values become private constants at the top of the class, next to the existing lock field. They carry a short doc comment where the meaning is not obvious.

I considered adding a public overload that accepts an explicit dark series and having the current helper delegate to it. That would be a new capability rather than a simplification, and nothing asks for it. I also thought about reworking the lazily bootstrapped `Container` property. Its lock-and-check retries the bootstrap if an earlier attempt left the injector empty. A `Lazy<T>` would cache the first failure, which changes behaviour for no real gain, so it stays as it is.

On ordering: in the current code the data is assigned after the initializer has set name, time and probe parameters. In the new initializer `SpectrumData` is the last member set, so assignments still happen in the same order. Any setter logic on `Spectrum`, which I have not checked, sees the same sequence. Since the current code assigns the property from outside the initializer, it probably has a public setter, so setting it inside the initializer compiles just the same.

The values must be unchanged. Take `NewSpectrum(1, 2)`, which the DAO tests use. Today it yields raw [1, 2], dark [0, 0], dark-subtracted [1, 2], Raman shift [100, 101] and pixel number "2". With the new lines the length is 2 and dark is [0, 0]. Zipping gives [1 − 0, 2 − 0] = [1, 2]. The range gives [100 + 0, 100 + 1] = [100, 101]. The pixel number is "2". The nine-point series used by the spectrum service tests, 1, 4, 1, 4, 1, 4, 1, 4, 1, gives the same arrays as before, with shifts running from 100 to 108.

I also checked the edge cases. Subtracting 0.0 from any double returns that double unchanged, including negative zero and NaN, so the dark-subtracted series stays bit-identical to raw. An empty call produces empty arrays and pixel number "0", as now. Aliasing is also preserved. Today raw and dark-subtracted are separate arrays and neither aliases the caller's array. After the change `Raw` is still `raw.ToArray()` and `Zip(...).ToArray()` allocates its own array. A test that mutates one series therefore still cannot disturb another or the array it passed in. The integration time constant is an `int` of 250. A constant int converts implicitly to whatever numeric type `IntegrationTime` has, so the assignment compiles exactly as the bare literal did.

Nothing else has to move. Every caller uses the method only by name and with the same `params` signature. The processing form tests pass a `double[]` directly, which still binds. `Zip`, `Enumerable.Range` and `Select` come from `System.Linq`, which is already imported, so no new using is needed. The summary comment should now say the dark-subtracted series is derived from raw and dark, and that it equals raw because dark is zero, which the code now shows.

A test should pin this down by asserting, for a small input such as 1, 2, 3, that `DarkSubtracted` equals `Raw` element for element. It should also check that `Dark` is all zeros, that `RamanShift` starts at 100 and rises by one per pixel, and that `PixelNumber` is the length as text. It should assert that changing `Raw` on the result leaves `DarkSubtracted` and the caller's array untouched. Existing tests that rely on these spectra, such as the processing and spectrum service tests, should pass without change.

@@ -20,6 +20,18 @@
     internal static class DomainServices
     {
         private static readonly object S_LOCKPAD = new object();
+
+        /// <summary>
+        /// The fixed name every test spectrum carries.
+        /// </summary>
+        private const string SPECTRUM_NAME = "test";
+
+        private const int INTEGRATION_TIME = 250;
+
+        /// <summary>
+        /// Raman shift of the first pixel; each following pixel lies one unit further.
+        /// </summary>
+        private const double FIRST_RAMAN_SHIFT = 100.0;
 
         /// <summary>
         /// The container, bootstrapped once for all tests as Program.Main does.
@@ -56,24 +68,26 @@
         public static ISpectrumFileService FileService() => Get<ISpectrumFileService>();
 
         /// <summary>
-        /// An unprocessed spectrum with a zero dark series, so the dark-subtracted series equals raw.
+        /// An unprocessed spectrum with a zero dark series; the dark-subtracted series is raw minus
+        /// dark, so it equals raw.
         /// </summary>
         public static Spectrum NewSpectrum(params double[] raw)
         {
-            var spectrum = new Spectrum
+            var length = raw.Length;
+            var dark = new double[length];
+            return new Spectrum
             {
-                Name = "test",
+                Name = SPECTRUM_NAME,
                 Created = DateTime.Now,
-                ProbeParameter = new ProbeParameter { PixelNumber = raw.Length.ToString(), IntegrationTime = 250 },
+                ProbeParameter = new ProbeParameter { PixelNumber = length.ToString(), IntegrationTime = INTEGRATION_TIME },
+                SpectrumData = new SpectrumData
+                {
+                    Raw = raw.ToArray(),
+                    Dark = dark,
+                    DarkSubtracted = raw.Zip(dark, (r, d) => r - d).ToArray(),
+                    RamanShift = Enumerable.Range(0, length).Select(i => FIRST_RAMAN_SHIFT + i).ToArray(),
+                },
             };
-            spectrum.SpectrumData = new SpectrumData
-            {
-                Raw = raw.ToArray(),
-                Dark = new double[raw.Length],
-                DarkSubtracted = raw.ToArray(),
-                RamanShift = raw.Select((x, i) => 100.0 + i).ToArray(),
-            };
-            return spectrum;
         }
     }
 }
